GroupDefaultValue only understands one native record at a time, yet these records are also stored back to back, as in the toolbar state, which holds five of them. Anyone who needs such a run has to repeat the record size and do the address arithmetic by hand.

We want the class itself to wrap a run of records without owning it, find the command for a group with a caller-chosen result when the group is absent, and store a set of pairs into a run, even when those pairs come from the same memory. A negative count, or a null address for a non-empty run, should be rejected. Single-record behaviour must stay as it is.

The class describes an 8-byte record: a group ID in the first four bytes and a command ID in the next four. Everything it offers today starts from one pointer to one record. The two properties read and write through that pointer, and the factory taking a single IntPtr builds a single wrapper around it. Nothing in those members can express that a second record starts eight bytes further on.

That matters because the records do occur in runs. I know that UserToolbarState exposes them as an array, allocates five wrappers, and places each at its own base plus 549 plus i times 8. The 8 there is this class's record size, written out by a class that has no business knowing it. For the last of the five, i is 4 and the record sits 581 bytes from that base. The arithmetic is right, but any other code that wants a run has to do it again.

The cause is that the layout exists only as bare numbers. The command ID property adds a literal 4 to the pointer in both its getter and its setter, the group ID property relies on the offset being zero, and the release path passes a literal 8 whose meaning is explained in a comment. The first step is therefore to give the record size and the two offsets names. The size has to be public, because a caller who places a table inside a larger structure needs it too. The offsets stay private, since only this class should care about them.

With the offsets named, I want one pair of small helpers that read and write a 32-bit field at an offset from a record address. The properties use them, and so does the table code, so there is only one description of how a field is accessed. I prefer that to building a temporary wrapper for every record during a lookup, which would allocate an object per step only to read two integers.

The property rewrite must not change any value. Today the getter loads a signed integer and casts it to unsigned, so a stored -1 comes back as 4294967295. The helper loads the same four bytes directly as unsigned, and 0xFFFFFFFF is again 4294967295. The setter stores the same bit pattern in both forms. The comment about the cast goes away with the cast, because it would otherwise describe something that no longer happens.

For wrapping a run, I return an ordinary array of wrappers, which matches the shape the toolbar state already uses for its group defaults. Each element comes from the constructor that takes only a pointer, so the elements do not own their memory. Ownership would be wrong here: every element after the first points into the middle of a larger block, and handing such an address to Module1.delete would be a serious error. Because the elements are views, setting a property on one of them changes the table itself.

The lookup takes the address of the first record, a count, the group ID and the value to return when no record matches. I considered returning zero for a missing group, but nothing here says zero can never be a real command ID, so the caller has to choose the value. I also considered returning a position, but the caller would then have to turn that position back into an address, which is the arithmetic I am trying to remove. If a group appears twice, the first record wins, and the documentation comment says so.

Take a table of three records holding the pairs 1 and 10, 2 and 20, 3 and 30. To find the command for group 2 today, a caller builds a wrapper at the base, sees group 1, builds another at base plus 8, sees group 2 and reads 20 from byte 12. The lookup visits the same bytes and returns 20 without building any wrapper. Asked for group 7 with 99 as the value for a missing group, it passes all three records and returns 99.

Storing pairs needs more care than it first appears to. The source is an array of wrappers, and those wrappers may be views on the very table being written, for instance when a caller reorders the array it got and stores it back. Suppose two records hold 1 and 10, then 2 and 20, and the caller passes the views in reverse order. Copying one pair at a time puts 2 and 20 in the first record, then reads the second source, which is a view on that first record, and writes 2 and 20 again. The pair 1 and 10 is lost.

So I read every pair into managed arrays before writing anything. In the same example the arrays hold groups 2 and 1 with commands 20 and 10, and the table ends up in the requested order. Detecting overlap and copying directly when there is none would save two short arrays, but these tables are probably small and the check would be harder to trust than the copy. Reading first has another benefit: a null element in the array fails during the reading loop, while the table is still intact.

The argument checks are deliberately narrow. A negative count raises ArgumentOutOfRangeException, and a null address raises ArgumentNullException only if at least one record is expected. An empty run at a null address is harmless, so wrapping it gives an empty array and a lookup gives the caller's own value. The store method also rejects a null array by name. What these checks cannot tell is whether the memory really holds as many records as claimed; that stays with the caller, as it does for any raw pointer passed to this class.

The record address is computed with the index widened to long before the multiplication, so a large index cannot overflow in 32-bit arithmetic. The release path keeps its order, clearing the field before the call to Module1.delete, and only swaps its literal 8 for the named size. That name is a constant with the value 8, so it is accepted wherever the literal was. The comment beside it has to follow, and the comment at the top of the file should explain what a table is and that the table members never own it.

I leave the toolbar state's own loop alone. It still compiles, because no existing member changes its signature, and it can move to the new members later if someone wants that. The existing property names, the factories and the calls into Module1 also stay as they are, so this is purely an addition for anyone using single records.

Tests can run against a block from Marshal.AllocHGlobal, with no native component for the table members. They should pin that wrapper i points at base plus 8 times i, that writing through a wrapper shows up in the raw bytes, and that disposing the wrappers leaves the block readable. For the lookup I would cover a hit, a missing group, a duplicate group and a count of zero. For storing, the reversed two-record case is the one that matters most, followed by a null element leaving the block unchanged. A property check with 4294967295 guards the rewritten accessors.

@@ -5,6 +5,9 @@
  * is given. The ownership flag set at construction decides whether Dispose passes that pointer to
  * Module1.delete. An owning instance clears _native first, so later property reads would go
  * through a null pointer.
+ * Records that lie back to back in native memory form a table. The static table members take the
+ * address of the first record and work on the same two fields at a stride of NativeSize bytes.
+ * They never take ownership of the table's memory.
  */
 namespace DalbeZa
 {
@@ -14,6 +17,16 @@
 
     public class GroupDefaultValue : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Size in bytes of one native record, and so the distance between neighbouring records of
+        /// a table.
+        /// </summary>
+        public const int NativeSize = 8;
+
+        private const int GroupIDOffset = 0;
+
+        private const int CommandIDOffset = 4;
+
         private unsafe global::GroupDefaultValue* _native;
 
         /// <summary>
@@ -54,13 +67,11 @@
         {
             get
             {
-                // Reads the signed 32-bit value at byte offset 4 and casts it; in the default
-                // unchecked context a stored -1 comes back as 4294967295.
-                return (uint)*(int*)((byte*)_native + 4);
-            }
-            set
-            {
-                *(int*)((byte*)_native + 4) = (int)value;
+                return ReadField((byte*)_native, CommandIDOffset);
+            }
+            set
+            {
+                WriteField((byte*)_native, CommandIDOffset, value);
             }
         }
 
@@ -68,11 +79,11 @@
         {
             get
             {
-                return (uint)*(int*)_native;
-            }
-            set
-            {
-                *(int*)_native = (int)value;
+                return ReadField((byte*)_native, GroupIDOffset);
+            }
+            set
+            {
+                WriteField((byte*)_native, GroupIDOffset, value);
             }
         }
 
@@ -98,6 +109,49 @@
             return new GroupDefaultValue((global::GroupDefaultValue*)native.ToPointer());
         }
 
+        /// <summary>
+        /// Builds one wrapper per record of a native table. The wrappers do not own the memory, so
+        /// disposing them leaves the table alone; values set through them land in the table.
+        /// </summary>
+        public static unsafe GroupDefaultValue[] CreateTable(IntPtr firstRecord, int count)
+        {
+            CheckTable(firstRecord, count);
+            GroupDefaultValue[] table = new GroupDefaultValue[count];
+            for (int i = 0; i < count; i++)
+            {
+                table[i] = new GroupDefaultValue((global::GroupDefaultValue*)RecordAt(firstRecord, i));
+            }
+            return table;
+        }
+
+        private static void CheckTable(IntPtr firstRecord, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // An empty table has no records to reach, so its address does not matter.
+            if (count > 0 && firstRecord == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("firstRecord");
+            }
+        }
+
+        private static unsafe byte* RecordAt(IntPtr firstRecord, int index)
+        {
+            return (byte*)firstRecord.ToPointer() + (long)index * NativeSize;
+        }
+
+        private static unsafe uint ReadField(byte* record, int offset)
+        {
+            return *(uint*)(record + offset);
+        }
+
+        private static unsafe void WriteField(byte* record, int offset, uint value)
+        {
+            *(uint*)(record + offset) = value;
+        }
+
         private void DisposeManaged()
         {
             ReleaseNative();
@@ -109,12 +163,12 @@
             {
                 global::GroupDefaultValue* pointer = _native;
                 // The pointer is nulled before Module1.delete, so a second Dispose finds null and
-                // skips the release; 8 is the byte size covering both 4-byte fields.
+                // skips the release; NativeSize is the byte size covering both 4-byte fields.
                 if (pointer != null)
                 {
                     global::GroupDefaultValue* intPtr = pointer;
                     _native = (global::GroupDefaultValue*)null;
-                    Module1.delete((void*)intPtr, 8);
+                    Module1.delete((void*)intPtr, NativeSize);
                 }
             }
         }
@@ -132,6 +186,52 @@
         public unsafe uint GetGroupID()
         {
             return Module1.alpj(_native);
+        }
+
+        /// <summary>
+        /// Returns the command ID of the first record in a native table that has the given group
+        /// ID, or missingCommandID when no record has it.
+        /// </summary>
+        public static unsafe uint FindCommandID(IntPtr firstRecord, int count, uint groupID, uint missingCommandID)
+        {
+            CheckTable(firstRecord, count);
+            for (int i = 0; i < count; i++)
+            {
+                byte* record = RecordAt(firstRecord, i);
+                if (ReadField(record, GroupIDOffset) == groupID)
+                {
+                    return ReadField(record, CommandIDOffset);
+                }
+            }
+            return missingCommandID;
+        }
+
+        /// <summary>
+        /// Stores the pairs of the given wrappers, in order, into a native table that has room for
+        /// at least values.Length records.
+        /// </summary>
+        public static unsafe void WriteTable(IntPtr firstRecord, GroupDefaultValue[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckTable(firstRecord, values.Length);
+            // The wrappers may be views on this same table, so every pair is read before the first
+            // one is written.
+            uint[] groupIDs = new uint[values.Length];
+            uint[] commandIDs = new uint[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                groupIDs[i] = values[i].uiGroupID;
+                commandIDs[i] = values[i].uiCommandID;
+            }
+            for (int i = 0; i < groupIDs.Length; i++)
+            {
+                byte* record = RecordAt(firstRecord, i);
+                WriteField(record, GroupIDOffset, groupIDs[i]);
+                WriteField(record, CommandIDOffset, commandIDs[i]);
+            }
         }
 
         public unsafe void Initialise()
